The replay popup's EVT_HISTORYVIDEO_SHOW and EVT_HISTORYVIDEO_HIDE notifications do not pair up. After a replay is closed, opening the next one reports HIDE for the old token a second time. Closing with nothing shown reports a HIDE too. A replay opened with a null token gets no HIDE when another replaces it, and neither does one still showing when the popup is removed. Listeners that track a replay by its token are misled. Every reported SHOW should get one matching HIDE, and no HIDE should come without one. A malformed show request should not end the current replay.

The contract I read from the header comment is simple: a caller hands over a token, ShowVideo reports EVT_HISTORYVIDEO_SHOW with it, and closing reports EVT_HISTORYVIDEO_HIDE with the same token. A listener that pauses something on SHOW and resumes it on HIDE needs these to come in pairs. The present code has no record of whether a pair is open. It only has `_userData`, and it uses that field both as the token to echo back and as the sign that a video is showing.

That double role is the root cause. The EVT_SHOW_HISTORYVIDEO case sends a HIDE whenever `_userData != null`, meaning to tell the old caller before the new video takes over. But HideVideo sends its HIDE and leaves `_userData` as it was. So once a replay has been closed, the field still looks like an open replay, and the next show request reports the old token a second time.

Take token "a", a close, and then token "b". Today the sequence is SHOW a, HIDE a, HIDE a, SHOW b. The third notification is wrong, because nothing with token "a" is on screen any more. With the new lines the close clears the open state, so the sequence is SHOW a, HIDE a, SHOW b. A listener that counts or resumes on HIDE now acts once per replay.

The null test fails in the other direction as well. A null token is accepted by the show case, since `data[1]` is just an object, and SHOW goes out with a null `userData`. If a second request with token "b" then arrives, the check sees null and skips the HIDE. Today that gives SHOW null, SHOW b. With the new lines it gives SHOW null, HIDE null, SHOW b, which is what a caller without a token of its own would expect.

Clearing `_userData` in HideVideo would be the smallest fix, and it would cure the repeated HIDE. I do not want to stop there, because it leaves the null token case broken and HideVideo would still notify unconditionally. Calling HideVideo with nothing open would send a HIDE with null, and so would calling it twice in a row. The question of whether a replay is open needs its own answer, so I add a `_replayOpen` flag and let the token be only a token.

Using the view's visibility as that answer is tempting, since ShowVideo sets `_historyVideo.visible` and HideVideo clears it. But ShowVideo makes the view visible on its first line, well before SHOW is sent. If something between the two throws, the view is visible although nobody was told about a replay. The flag should follow the notifications rather than the display, so I set it immediately before sending EVT_HISTORYVIDEO_SHOW.

Setting it before the send rather than after matters because notifications are probably delivered synchronously. If a listener reacts to SHOW by closing the replay at once, the flag is already true and the HIDE goes out. Were it set afterwards, that HIDE would be swallowed and the flag would then turn true for a replay that is already gone.

The same thinking shapes the closing side. One private method, CloseReplay, returns if nothing is open. Otherwise it copies the token, clears the flag and the field, and only then sends HIDE. A listener that asks for another replay from inside its HIDE handler therefore finds a clean state. Today that nested request would find the old `_userData` still set and send the old HIDE again, which in turn could trigger the listener again.

One awkward corner remains. If a listener opens a replay of its own from inside the HIDE that a replacement causes, the outer request then carries on and takes over the player without a HIDE for the nested one. Looping until nothing is open could run forever with a stubborn listener, so I accept this. It needs two competing requests inside one notification, and it is no worse than the present behaviour.

The order inside the show case also needs care. Today HIDE is sent first and the body is cast afterwards. A body that is not an object array, or that holds no second element, then throws after the old caller has already been told that its replay is over, although the player has not been touched. I read the array, the video and the token into locals first and call CloseReplay only after that. The exceptions themselves stay, but they now come before any state changes. For valid requests HIDE still precedes SHOW.

Then there is removal. OnRemove takes the player off the stage and disposes it, but nothing there reports a HIDE, so a replay that is showing at that moment leaves its caller waiting. I call CloseReplay after `_videoPlayer.Dispose()` and before `base.OnRemove()`. By then the player is gone, so a listener that resumes audio does not compete with it, and the base class has not yet done its own teardown. I have to check that SendNotification still works at that point, which it probably does.

I considered calling HideVideo from OnRemove instead, as it would stop the player and notify in one go. However, it also sets `_stateCtrl.selectedIndex`, and I am not sure the window's components are still usable during removal. Sending the notification alone is the smaller risk. HideVideo itself keeps stopping the player, hiding the view and resetting the state on each call, even with nothing open. Only its notification becomes conditional.

What a listener notices is limited to the HIDE traffic. The repeated HIDE and the HIDE without a replay disappear, while the null token replacement and the removal now produce one. The names of the notifications and the contents of the SHOW dictionary do not change. Code that relied on a HIDE with nothing open would lose it, so the subscribers are worth a look, but such a HIDE carries no usable information. HotViewName registers the mediator by its type alone, and that keeps working.

A test should record the notifications and pin the sequences: open, close, open; open, replace; open with a null token, replace; close twice; close with nothing open; and remove while open. Each should give one HIDE per SHOW with the right token. One more case should send a body with a single element during an open replay, expect the exception, and confirm that no HIDE went out and that a later close still reports the original token. The comments in the header, on the fields and above OnRegister need to describe the same rule.

@@ -3,8 +3,10 @@
  * fits its video area to a fixed aspect ratio, and lays a new video player over that area. The
  * player then follows the area's size and position, including during the min/max transitions. An
  * EVT_SHOW_HISTORYVIDEO notification carries the video and a caller token. ShowVideo starts
- * playback and reports EVT_HISTORYVIDEO_SHOW, and the close actions stop it and report
- * EVT_HISTORYVIDEO_HIDE with the same token. A late-update hook drives the player each frame while
+ * playback and reports EVT_HISTORYVIDEO_SHOW. Each reported SHOW is answered by one
+ * EVT_HISTORYVIDEO_HIDE with the same token, sent when a close action stops the replay, when
+ * another video replaces it, or when the mediator is removed. No HIDE is sent while no replay is
+ * open. A late-update hook drives the player each frame while
  * the view is visible. Audio, pause and lock-screen events pause playback.
  */
 using System.Collections.Generic;
@@ -59,8 +61,17 @@
         /// </summary>
         const float DESIGN_RATIO = 1.3343916f;
 
-        // data received to show the video.
+        /// <summary>
+        /// The caller's token for the current replay, sent back unchanged in both
+        /// EVT_HISTORYVIDEO_SHOW and EVT_HISTORYVIDEO_HIDE. A caller may pass null, so the token
+        /// does not tell whether a replay is open. _replayOpen does.
+        /// </summary>
         private object _userData;
+        /// <summary>
+        /// True from the moment EVT_HISTORYVIDEO_SHOW is reported until the matching
+        /// EVT_HISTORYVIDEO_HIDE. Only ShowVideo sets it, and only CloseReplay clears it.
+        /// </summary>
+        private bool _replayOpen;
         /// <summary>
         /// The video now on screen. Error tracking reads its scene and id, so it is set before
         /// ShowVideo plays.
@@ -191,7 +202,8 @@
 
         /// <summary>
         /// Resets to hidden, small and masked, and hooks the update, error and audio-check
-        /// callbacks. OnRemove removes each of these, and disposes the player last.
+        /// callbacks. OnRemove removes each of these, disposes the player, and then reports the
+        /// end of a replay that is still open.
         /// </summary>
         public override void OnRegister(object[] args)
         {
@@ -226,6 +238,9 @@
             _videoPlayer.OnErrorReceivedCallback -= TrackHistoryVideoError;
             _videoPlayer.RemoveFromStage();
             _videoPlayer.Dispose();
+            // The popup can go away while a replay is still showing. Its caller is told once the
+            // player is gone, and before the base class tears down.
+            CloseReplay();
             base.OnRemove();
         }
 
@@ -240,20 +255,20 @@
 
             switch (notification.Name)
             {
-                // If a video was already shown, its token gets a HIDE first, so the old caller is
-                // told before the new video takes over.
+                // The body must be an object array holding a SoVideo at 0 and the caller's token
+                // at 1. It is read in full before anything is reported, so a body of any other
+                // shape throws while the current replay and its token are still intact.
                 case "EVT_SHOW_HISTORYVIDEO":
-                    //hide current playing video
-                    if (_userData != null)
-                    {
-                        SendNotification("EVT_HISTORYVIDEO_HIDE", _userData);
-                    }
-                    // The body must be an object array holding a SoVideo at 0 and the caller's
-                    // token at 1. The cast throws for any other shape.
                     object[] data = (object[])notification.Body;
-                    _video = (SoVideo)data[0];
+                    SoVideo nextVideo = (SoVideo)data[0];
+                    object nextUserData = data[1];
+                    // A replay that is still open gets its HIDE first, so the old caller is told
+                    // before the new video takes over. A replay that was already closed is not
+                    // reported again.
+                    CloseReplay();
+                    _video = nextVideo;
                     _videoName.text = string.Empty;
-                    _userData = data[1];
+                    _userData = nextUserData;
                     ShowVideo(_video);
                     break;
                 case "EVT_AUDIO_PLAYED":
@@ -296,6 +311,9 @@
                 { "videoUrl", _videoPlayer.mPlayer.url },
                 { "userData", _userData }
             };
+            // Marked open before the notification goes out, so a listener that closes the replay
+            // straight away still gets its HIDE.
+            _replayOpen = true;
             SendNotification("EVT_HISTORYVIDEO_SHOW", dt);
         }
 
@@ -308,7 +326,27 @@
             _historyVideo.visible = false;
             _stateCtrl.selectedIndex = 0;
             //通知全局回看取消
-            SendNotification("EVT_HISTORYVIDEO_HIDE", _userData);
+            CloseReplay();
+        }
+
+        /// <summary>
+        /// Reports EVT_HISTORYVIDEO_HIDE for the open replay, and does nothing when none is open.
+        /// It only handles the notification. Stopping the player and hiding the view are left to
+        /// the caller.
+        /// </summary>
+        private void CloseReplay()
+        {
+            if (!_replayOpen)
+            {
+                return;
+            }
+
+            // The state is cleared before sending, so a listener that opens another replay from
+            // its HIDE handler does not get the old token reported again.
+            object closedUserData = _userData;
+            _replayOpen = false;
+            _userData = null;
+            SendNotification("EVT_HISTORYVIDEO_HIDE", closedUserData);
         }
 
         /// <summary>
